The three web request events, OBEvent, GameSystemPostEvent and GameSystemGetEvent, carry their target only as a plain url string. A sender that needs query parameters has to glue them on by hand, choosing between ? and &, escaping reserved characters and keeping numbers free of the local decimal comma. A slip in any of these sends a wrong request without any error. Let senders add named parameters to the url of any of the three events, correctly separated, escaped and formatted. Setting and reading url, requestType and eventData must work as it does today.

OBEvent, GameSystemPostEvent and GameSystemGetEvent each declare their own url and requestType fields, and the first two also have an untyped eventData. None of them offers anything beyond the raw string. For GameSystemGetEvent this matters most, because it has no eventData at all: whatever the request has to say beyond its type must be in url. So a sender with a parameter has to build the query text itself, and the event accepts any string without complaint.

The hand-built version goes wrong in three ways. The separator depends on whether the url already has a query. A value containing & or = changes the meaning of what follows it unless it is escaped. And a float joined to a string follows the thread culture, so one half becomes 0,5 on a machine set to a decimal comma. All three rules are the same for every sender, so they belong with the event that owns the url.

I want the parameters to end up in url itself. A separate collection of parameters would let the sender assign things in any order, but whoever performs the request would then have to know about it and combine the two. The code that does this probably reads url directly, so a collection it ignores would quietly drop the parameters. Extending the string in place means the consumer needs no change. The price is an ordering rule: url has to be assigned first, and assigning it again later discards what was added. I state that in the comment on the method.

All three events need the same behaviour, and copying it three times would be poor. A small abstract class, UrlRequestEvent, can hold url, requestType and AddQuery, with the three events deriving from it. It passes the event id to the one-argument BaseEvent constructor, so userid still stays at 0, and each event still hands over the same EventDef value. Putting the method on BaseEvent would be wrong, since most events have no url. eventData stays where it is: HttpHandler casts it to IMessage, and moving it up would give the GET event a payload it does not have today. Because url and requestType remain public fields, only inherited, existing assignments and reads compile as before.

Take a url of /report?round=3 and a parameter name with the value A&B. Plain joining under the present fields gives /report?round=3&name=A&B, which a server reads as name being A plus a stray B. With AddQuery the url becomes /report?round=3&name=A%26B. Take /report and a parameter ratio with the float 0.5: joining under a decimal-comma culture gives /report?ratio=0,5, while AddQuery gives /report?ratio=0.5 in every culture.

The value parameter is an object, so an int, a float or a string can be passed without the sender converting it first. Convert.ToString with the invariant culture does the formatting, and a null value comes out as an empty one, leaving name= in the url. A url that already ends in ? or & gets no second separator. Names are escaped as well as values. Repeating a name appends a second pair and does not replace the first, which suits servers that accept repeated keys.

If url is still null, AddQuery fails with a NullReferenceException on the sender's own call. I leave it so, because inventing a base for the parameters would only move the mistake further along. A url with a # fragment is not treated specially: a fragment is never sent to a server, so it has no place in these events.

A test should pin the separator for a url without a query, with one, and with a trailing ? or &. It should check escaping of & and = and of a non-ASCII value, run the float case under a decimal-comma culture, and confirm through each of the three events that id and userid are unaffected. The header comment also needs a sentence, since it says each subclass fixes its own id, and the new abstract class leaves that to the events below it.

@@ -4,8 +4,11 @@
  * are filled after construction. BaseEvent stores id and userid as readonly, so neither can change
  * once the event exists. SendProtoEvent always has the id SendProto and keeps the protocol id
  * apart in protoid, while RecvProtoEvent uses the protocol id itself as its event id.
+ * UrlRequestEvent is the shared base of the web request events and leaves the id to them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Both subclasses share the HPChangeRecord id, so a handler tells them apart by mainType: 1 for
@@ -190,76 +193,99 @@
 /// OBEvent, GameSystemPostEvent and GameSystemGetEvent all leave userid at 0 and carry their target
 /// in url and requestType; eventData is an untyped object.
 /// </summary>
-public class OBEvent : BaseEvent
+public class OBEvent : UrlRequestEvent
 {
     public OBEvent() : base(EventDef.OBEventPostReq) { }
 
     public object eventData;
+
+}
+public class GameSystemPostEvent : UrlRequestEvent
+{
+    public GameSystemPostEvent() : base(EventDef.GameSystermPostEventReq) { }
+
+    public object eventData;
+
+}
+public class GameSystemGetEvent : UrlRequestEvent
+{
+    public GameSystemGetEvent() : base(EventDef.GameSystermGetEventReq) { }
+}
+
+public class PreheatEndNotifyEvent : BaseEvent
+{
+    public PreheatEndNotifyEvent() : base(EventDef.PreheatEndNofity) { }
+}
+
+public class RecvRetransmissionAckEvent : BaseEvent
+{
+    /// <summary>
+    /// Keeps a reference to the received event, not a copy, so later changes to that event show
+    /// through recvEv.
+    /// </summary>
+    public RecvRetransmissionAckEvent(RecvProtoEvent ev) : base(EventDef.RecvRetransmissionAck) {
+        this.recvEv = ev;
+    }
+    public RecvProtoEvent recvEv;
+}
+public class SendRetransmissionAckEvent : BaseEvent
+{
+    /// <summary>
+    /// Same wrapping as RecvRetransmissionAckEvent, under the SendRetransmissionAck id.
+    /// </summary>
+    public SendRetransmissionAckEvent(RecvProtoEvent ev) : base(EventDef.SendRetransmissionAck)
+    {
+        this.recvEv = ev;
+    }
+    public RecvProtoEvent recvEv;
+}
+
+public abstract class BaseEvent
+{
+    public readonly int id;
+    public readonly int userid;
+    /// <summary>
+    /// Leaves userid at its default of 0.
+    /// </summary>
+    public BaseEvent(int _id)
+    {
+        this.id = _id;
+    }
+    public BaseEvent(int _id, int _userid)
+    {
+        this.id = _id;
+        this.userid = _userid;
+    }
+}
+
+/// <summary>
+/// Base of the events that ask for a web request; userid stays at 0.
+/// </summary>
+public abstract class UrlRequestEvent : BaseEvent
+{
+    public UrlRequestEvent(int _id) : base(_id) { }
+
     public string url;
     public int requestType;
 
-}
-public class GameSystemPostEvent : BaseEvent
-{
-    public GameSystemPostEvent() : base(EventDef.GameSystermPostEventReq) { }
-
-    public object eventData;
-    public string url;
-    public int requestType;
-
-}
-public class GameSystemGetEvent : BaseEvent
-{
-    public GameSystemGetEvent() : base(EventDef.GameSystermGetEventReq) { }
-
-    public string url;
-    public int requestType;
-
-}
-
-public class PreheatEndNotifyEvent : BaseEvent
-{
-    public PreheatEndNotifyEvent() : base(EventDef.PreheatEndNofity) { }
-}
-
-public class RecvRetransmissionAckEvent : BaseEvent
-{
-    /// <summary>
-    /// Keeps a reference to the received event, not a copy, so later changes to that event show
-    /// through recvEv.
-    /// </summary>
-    public RecvRetransmissionAckEvent(RecvProtoEvent ev) : base(EventDef.RecvRetransmissionAck) {
-        this.recvEv = ev;
-    }
-    public RecvProtoEvent recvEv;
-}
-public class SendRetransmissionAckEvent : BaseEvent
-{
-    /// <summary>
-    /// Same wrapping as RecvRetransmissionAckEvent, under the SendRetransmissionAck id.
-    /// </summary>
-    public SendRetransmissionAckEvent(RecvProtoEvent ev) : base(EventDef.SendRetransmissionAck)
-    {
-        this.recvEv = ev;
-    }
-    public RecvProtoEvent recvEv;
-}
-
-public abstract class BaseEvent
-{
-    public readonly int id;
-    public readonly int userid;
-    /// <summary>
-    /// Leaves userid at its default of 0.
-    /// </summary>
-    public BaseEvent(int _id)
-    {
-        this.id = _id;
-    }
-    public BaseEvent(int _id, int _userid)
-    {
-        this.id = _id;
-        this.userid = _userid;
+    /// <summary>
+    /// Appends name=value to url, both escaped, with numbers written in the invariant culture.
+    /// Assign url first: assigning it again later discards the parameters added so far.
+    /// </summary>
+    public void AddQuery(string name, object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text);
+
+        if (url.IndexOf('?') < 0)
+        {
+            url += "?";
+        }
+        else if (!url.EndsWith("?", StringComparison.Ordinal) && !url.EndsWith("&", StringComparison.Ordinal))
+        {
+            url += "&";
+        }
+        url += pair;
     }
 }
 
